The caller-ID verification page uses the Narrator and SMS button captions as its record of what a click should do. This goes wrong in several ways. A failed code request still leaves the button offering "Verify". A successful SMS send never updates the button. Nothing stops a second click while a request or validation is still running, so duplicate dialogs and extra back-navigations can follow.

The page should track where the flow stands: requesting a code, waiting for a code, validating, or verified. Each click should do the right thing for that stage and be ignored while work is in flight.

Today btnRedial_Click decides what a click means by reading the button caption. For the Narrator flow, a title of "Verify" means submit the typed code. Any other title means request a new call, and the title is then set to "Verify" straight away. The SMS flow works the same way with btnSMS. The callbacks keep this going by writing "Verify", "Redial" or "Resend" into the titles. The comment above the comparison admits the coupling: the literal strings must match the ones set in the callbacks. So the real state of the verification lives only in the caption text of two controls.

This approach breaks in concrete places. In the Redial branch, StartPhoneVerification is called, its failure is only reported through a message box, and btnNarrator.Title becomes "Verify" regardless. Take a Narrator page where Narrator.Start returns false. The user sees "An error occured while requesting verification code.", the button now reads "Verify", and the next click with any four characters calls ValidateCode.Start for a code that was never sent. The SMS branch has the same flaw. The load path has a related one. INarratorSuccess sets btnNarrator.IsEnabled to true, which suggests the button probably starts out disabled in the markup. If the initial StartPhoneVerification in LoadState fails, nothing re-enables it, and the page is probably stuck.

ISmsSuccess only clears SmsSystemReference and never touches the button. Whether the user can submit the received code then depends on whatever caption the SMS button had before. The flow therefore has no explicit "code sent, waiting for input" stage for SMS.

The most serious gap is that nothing blocks a click while a request or validation is in flight. On the SMS page with "1234" typed and the title at "Verify", two quick clicks call StartVerification twice. Each call passes `out ValidateSystemReference`, so the second overwrites the first, and pageRoot_Unloaded can cancel only one of them. If both succeed, IValidateCodeSuccess runs twice. The local MessageBoxRT then shows two dialogs, and each one unwinds the frame by two or three pages, so the user lands much further back than intended. The same overwrite can happen with NarratorSystemReference when Redial is clicked while a call request is still pending.

I want one explicit piece of state that the click handler, the start methods and all six callbacks agree on. A private enum inside the page with five steps covers the flow: eRequestCode, eRequestingCode, eAwaitingCode, eValidating and eVerified. It is stored in a field that starts at eRequestCode. The enum is private and nested, so nothing outside the page depends on it, and the public surface of the page does not change. The only outside uses are the generated XAML type activator and navigation with a parameter list, which LoadState still reads exactly as before.

I considered keeping the caption checks and adding a separate busy flag. That would fix the double-click but keep the fragile string matching and the wrong "Verify" after a failed start. I also considered only disabling the button while busy. That does nothing for the eVerifyHaveCode grid, because its button is not referenced from this code. The click handler is shared by all three types, so a check inside the handler is the only guard that covers every one. I therefore make the step the single source of truth and derive the captions and enabled state from it.

A small SetStep helper assigns the step and brings the chosen method's button into line. For eRequestCode it sets the title to "Redial" (Narrator) or "Resend" (SMS). For eAwaitingCode it sets "Verify". Both of these enable the button. The in-flight steps and eVerified disable it and leave the caption alone, so the caption the markup gives during the first automatic request stays as it is. For eVerifyHaveCode and unknown types SetStep touches no button. All callers run on the UI thread: the click handler, LoadState, and the callbacks inside their UIDispatcher delegates. ISmsSuccess gains such a delegate for exactly this reason.

StartPhoneVerification and StartSmsVerification now return whether the start succeeded. They keep their existing error message and behave the same apart from the return value. A new RequestCode method picks one of them from _VerificationType. It moves to eRequestingCode before starting, so a callback that arrives later through the dispatcher always wins. If the start fails, it falls back to eRequestCode. For eVerifyHaveCode and for a type with no case, it returns without doing anything. This matters because a page of unknown type still begins at eRequestCode, and a click there must remain a no-op as it is today rather than send an SMS.

LoadState calls RequestCode for Narrator and SMS, and sets eAwaitingCode for eVerifyHaveCode. The grid visibility and the behaviour described in the comment above the switch stay the same. The click handler switches on the step. eRequestCode calls RequestCode. eAwaitingCode runs the existing four-character length check with the same message and then StartVerification. Every other step is ignored, with a comment explaining that this prevents the reference overwrite. StartVerification moves to eValidating before calling ValidateCode.Start. That call's result is not inspected now and still is not. It probably reports failure through IValidateCodeFailed, which is worth checking, because a start that fails silently would leave the page in eValidating.

Each callback then maps onto a step. Narrator success becomes eAwaitingCode, which yields the same "Verify" and enabled state the old lines set. Narrator failure becomes eRequestCode, which yields the same "Redial" and enabled state. SMS success becomes eAwaitingCode, which newly shows "Verify" and enables the button once the text is sent. SMS failure becomes eRequestCode in both branches. For an invalid mobile number the page still shows the go-back dialog, but if the user dismisses it without OK, the button now reads "Resend" instead of whatever it said before. Validation success sets eVerified before showing the dialog, so the button is disabled while the frame unwinds.

Validation failure keeps the current split in meaning. An invalid code returns to eAwaitingCode, and so does any failure on an eVerifyHaveCode page, because that page has nothing to request and its clicks always revalidated. Other errors on Narrator or SMS pages go to eRequestCode, which produces the "Redial" and "Resend" captions the old lines wrote. The comments about caption-as-state and about leaving the title alone become false, so I rewrite them to describe the steps.

Here is how the first example plays out under the new lines. A Narrator page whose Redial start fails shows the same error, then reads "Redial" and stays enabled, and the next click re-requests instead of validating. For the double click on an SMS page with "1234", the first click moves to eValidating and disables btnSMS. Any second click that still gets through is ignored by the switch. Only one request is in flight, one dialog appears, and the unwind happens once.

Tests should pin down the following. A failed Narrator or SMS start leaves the page at eRequestCode with the right caption and an enabled button. ISmsSuccess enables the SMS button titled "Verify". A click during eRequestingCode or eValidating starts nothing. eInvalidCode keeps the page waiting for a code. A non-code error on an SMS page leads to "Resend". An eVerifyHaveCode page revalidates after any failure and never requests a code. A page of unknown type does nothing on click.

@@ -15,6 +15,27 @@
 
         private string _VerifyCode = "";
 
+        /// <summary>
+        /// Where the verification flow currently stands. The click handler decides from this what
+        /// a press of the button means, instead of comparing button titles.
+        /// </summary>
+        private enum EVerificationStep
+        {
+            // No code has been requested, or the last request or validation failed in a way that
+            // needs a fresh code. The next click requests one.
+            eRequestCode,
+            // A code request is in flight. Clicks are ignored until its callback arrives.
+            eRequestingCode,
+            // A code has been sent, or the user already has one. The next click submits it.
+            eAwaitingCode,
+            // A validation is in flight. Clicks are ignored until its callback arrives.
+            eValidating,
+            // The code was accepted and the page is about to navigate back.
+            eVerified
+        }
+
+        private EVerificationStep _Step = EVerificationStep.eRequestCode;
+
         private Object NarratorSystemReference;
         private Object SmsSystemReference;
         private Object ValidateSystemReference;
@@ -46,14 +67,15 @@
                     switch (_VerificationType)
                     {
                         case WelbeTix.Code.Misc.EVerificationType.eVerifyNarrator:
-                            StartPhoneVerification();
+                            RequestCode();
                             this.PhoneVerificationGrid.Visibility = Visibility.Visible;
                             break;
                         case WelbeTix.Code.Misc.EVerificationType.eVerifySMS:
-                            StartSmsVerification();
+                            RequestCode();
                             this.SmsVerificationGrid.Visibility = Visibility.Visible;
                             break;
                         case WelbeTix.Code.Misc.EVerificationType.eVerifyHaveCode:
+                            _Step = EVerificationStep.eAwaitingCode;
                             this.AlreadyHaveACodeGrid.Visibility = Visibility.Visible;
                             break;
 
@@ -63,7 +85,72 @@
         }
 
 
-        private void StartPhoneVerification()
+        /// <summary>
+        /// Requests a new code by the method chosen for this page and moves the flow to
+        /// eRequestingCode. If the request cannot be started, the flow returns to eRequestCode so
+        /// the next click tries again. eVerifyHaveCode and unknown types have nothing to request.
+        /// </summary>
+        private void RequestCode()
+        {
+            using (CLogTrace.FunctionEntry())
+            {
+                bool started;
+
+                switch (_VerificationType)
+                {
+                    case WelbeTix.Code.Misc.EVerificationType.eVerifyNarrator:
+                        SetStep(EVerificationStep.eRequestingCode);
+                        started = StartPhoneVerification();
+                        break;
+                    case WelbeTix.Code.Misc.EVerificationType.eVerifySMS:
+                        SetStep(EVerificationStep.eRequestingCode);
+                        started = StartSmsVerification();
+                        break;
+                    default:
+                        return;
+                }
+
+                // The error has already been shown by the start method.
+                if (!started)
+                {
+                    SetStep(EVerificationStep.eRequestCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the flow to the given step and brings the button of the chosen method in line
+        /// with it. eRequestCode titles the button "Redial" or "Resend" and eAwaitingCode titles
+        /// it "Verify"; both enable it. The in-flight steps and eVerified disable it and leave the
+        /// title as it is. For eVerifyHaveCode no button is touched; there the click handler alone
+        /// ignores clicks that arrive while a validation is in flight. Call on the UI thread.
+        /// </summary>
+        private void SetStep(EVerificationStep step)
+        {
+            _Step = step;
+
+            bool actionable = (step == EVerificationStep.eRequestCode || step == EVerificationStep.eAwaitingCode);
+
+            switch (_VerificationType)
+            {
+                case WelbeTix.Code.Misc.EVerificationType.eVerifyNarrator:
+                    if (step == EVerificationStep.eRequestCode)
+                        this.btnNarrator.Title = "Redial";
+                    else if (step == EVerificationStep.eAwaitingCode)
+                        this.btnNarrator.Title = "Verify";
+                    this.btnNarrator.IsEnabled = actionable;
+                    break;
+                case WelbeTix.Code.Misc.EVerificationType.eVerifySMS:
+                    if (step == EVerificationStep.eRequestCode)
+                        this.btnSMS.Title = "Resend";
+                    else if (step == EVerificationStep.eAwaitingCode)
+                        this.btnSMS.Title = "Verify";
+                    this.btnSMS.IsEnabled = actionable;
+                    break;
+            }
+        }
+
+        private bool StartPhoneVerification()
         {
             using (CLogTrace.FunctionEntry())
             {
@@ -75,11 +162,14 @@
                 if (!Narrator.Start(this, clientReference, out NarratorSystemReference, WelbeTix.Code.Settings.Username, _pni.PhoneNr, (int)Vsn.Vccb.vccb.account.WxxProductNr))
                 {
                     WelbeTix.Code.Misc.MessageBoxRT("Error", "An error occured while requesting verification code.");
-                }
-            }
-        }
-
-        private void StartSmsVerification()
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        private bool StartSmsVerification()
         {
             using (CLogTrace.FunctionEntry())
             {
@@ -87,7 +177,10 @@
                 if (!Sms.Start(this, clientReference, out SmsSystemReference, WelbeTix.Code.Settings.Username, _pni.PhoneNr, (int)Vsn.Vccb.vccb.account.WxxProductNr))
                 {
                     WelbeTix.Code.Misc.MessageBoxRT("Error", "An error occured while requesting verification code.");
-                }
+                    return false;
+                }
+
+                return true;
             }
         }
 
@@ -178,71 +271,31 @@
             {
                 using (CLogTrace.FunctionEntry())
                 {
-                    switch (_VerificationType)
-                    {
-                        case WelbeTix.Code.Misc.EVerificationType.eVerifyNarrator:
-
-                            // The button title doubles as state. "Verify" means a code has already
-                            // been requested, so the click submits it. Any other title re-requests
-                            // a code and switches the title to "Verify". These literal comparisons
-                            // must match the titles set in the callbacks.
-                            if (btnNarrator.Title == "Verify")
-                            {
-                                // Only the length is checked: exactly 4 characters of raw TextBox
-                                // text. An empty box also gets the message.
-                                if (_VerifyCode.Length != 4)
-                                {
-                                    WelbeTix.Code.Misc.MessageBoxRT("Invalid verification code", "Please enter a valid verification code.");
-                                    return;
-                                }
-                                else
-                                {
-                                    StartVerification();
-                                }
-                            }
-                            else
-                            {
-                                StartPhoneVerification();
-                                btnNarrator.Title = "Verify";
-                            }
-
-
+                    // What a click means follows from the step the flow is in, the same way for
+                    // all three verification types.
+                    switch (_Step)
+                    {
+                        case EVerificationStep.eRequestCode:
+                            RequestCode();
                             break;
-                        case WelbeTix.Code.Misc.EVerificationType.eVerifySMS:
-
-
-                            if (btnSMS.Title == "Verify")
-                            {
-                                if (_VerifyCode.Length != 4)
-                                {
-                                    WelbeTix.Code.Misc.MessageBoxRT("Invalid verification code", "Please enter a valid verification code.");
-                                    return;
-                                }
-                                else
-                                {
-                                    StartVerification();
-                                }
-                            }
-                            else
-                            {
-                                StartSmsVerification();
-                                btnSMS.Title = "Verify";
-                            }
-
-                            break;
-                        case WelbeTix.Code.Misc.EVerificationType.eVerifyHaveCode:
-
+
+                        case EVerificationStep.eAwaitingCode:
+                            // Only the length is checked: exactly 4 characters of raw TextBox
+                            // text. An empty box also gets the message.
                             if (_VerifyCode.Length != 4)
                             {
                                 WelbeTix.Code.Misc.MessageBoxRT("Invalid verification code", "Please enter a valid verification code.");
                                 return;
                             }
-                            else
-                            {
-                                StartVerification();
-                            }
-
+
+                            StartVerification();
                             break;
+
+                        default:
+                            // A code request or a validation is still in flight, or the code was
+                            // already accepted. The click is ignored, so a second request cannot
+                            // replace the system reference of the first before it completes.
+                            break;
                     }
                 }
             }
@@ -252,6 +305,9 @@
         {
             using (CLogTrace.FunctionEntry())
             {
+                // Moved to eValidating first, so clicks that arrive before the result are ignored.
+                SetStep(EVerificationStep.eValidating);
+
                 Object clientReference = _pni;
 
                 Vsn.Vccb.Portal.ConnectionServer.UserServer.VerificationServer.ValidateCode.Start(this, clientReference, out ValidateSystemReference,
@@ -282,9 +338,8 @@
                 // the UI thread.
                 WelbeTix.Code.UIDispatcher.ExecuteAsync(delegate ()
                 {
-                    this.btnNarrator.Title = "Verify";
-                    this.btnNarrator.IsEnabled = true;
                     NarratorSystemReference = null;
+                    SetStep(EVerificationStep.eAwaitingCode);
                 }
                 );
             }
@@ -297,10 +352,9 @@
                {
                    String caption = String.Format("Verification of phone number {0} failed, please try again or select a different verification method.", _pni.PhoneNr);
                    WelbeTix.Code.Misc.MessageBoxRT("Verification failed", caption);
-                   this.btnNarrator.Title = "Redial";
-                   this.btnNarrator.IsEnabled = true;
 
                    NarratorSystemReference = null;
+                   SetStep(EVerificationStep.eRequestCode);
                }
                 );
             }
@@ -314,6 +368,13 @@
             using (CLogTrace.FunctionEntry())
             {
                 SmsSystemReference = null;
+
+                // The text message is on its way, so the next click submits the received code.
+                WelbeTix.Code.UIDispatcher.ExecuteAsync(delegate ()
+                {
+                    SetStep(EVerificationStep.eAwaitingCode);
+                }
+                );
             }
         }
         void ISms.ISmsFailed(object systemReference, object clientReference, Sms.EError eError, Messages.VerificationServerMessage.Result.EResultCode eResultCode, string description)
@@ -323,8 +384,9 @@
                 WelbeTix.Code.UIDispatcher.ExecuteAsync(delegate ()
                 {
                     // An invalid mobile number sends the user back, since an SMS cannot succeed
-                    // for it. Other errors stay on the page and relabel the button "Resend" so the
-                    // next click sends again.
+                    // for it. Other errors stay on the page. Either way the flow returns to
+                    // eRequestCode, which relabels the button "Resend" so the next click sends
+                    // again if the page is still shown.
                     if (eError == Sms.EError.eInvalidMobileNr)
                     {
                         String caption = String.Format("Unable to send a text message to {0}. The number does not appear to be a mobile number. Please select a different verification method.", _pni.PhoneNr);
@@ -334,11 +396,11 @@
                     {
                         String caption = String.Format("Verification of phone number {0} failed, please try again or select a different verification method.", _pni.PhoneNr);
                         WelbeTix.Code.Misc.MessageBoxRT("Verification failed", caption);
-                        this.btnSMS.Title = "Resend";
                     }
 
 
                     SmsSystemReference = null;
+                    SetStep(EVerificationStep.eRequestCode);
                 }
                 );
             }
@@ -361,6 +423,9 @@
                         // flag is visible to whoever supplied it in the navigation parameter.
                         pni.Verified = true;
 
+                        // The button stays disabled while the dialog is shown and the frame unwinds.
+                        SetStep(EVerificationStep.eVerified);
+
                         MessageBoxRT("Verification success", "Verification code verified successfully.");
 
                         // Cleared so pageRoot_Unloaded does not cancel a request that has already
@@ -383,9 +448,10 @@
                         Vsn.Vccb.Account.Profile.PhoneNrInfo pni = clientReference as Vsn.Vccb.Account.Profile.PhoneNrInfo;
                         pni.Verified = false;
 
-                        // For an invalid code the button title is left alone, so the user can
-                        // correct the code and resubmit. Other errors reset the title so the next
-                        // click requests a new code.
+                        // For an invalid code, and for any failure when the user already had a
+                        // code, the flow goes back to eAwaitingCode so the user can correct the
+                        // code and resubmit. Other errors go back to eRequestCode, which relabels
+                        // the button "Redial" or "Resend" so the next click requests a new code.
                         if (eError == ValidateCode.EError.eInvalidCode)
                         {
                             String caption = String.Format("Code validation failed, please make sure you entered the correct code and try again.");
@@ -395,11 +461,12 @@
                         {
                             String caption = String.Format("Validation failed.");
                             WelbeTix.Code.Misc.MessageBoxRT("Validation failed", caption);
-                            if (_VerificationType == WelbeTix.Code.Misc.EVerificationType.eVerifyNarrator)
-                                this.btnNarrator.Title = "Redial";
-                            else
-                                this.btnSMS.Title = "Resend";
                         }
+
+                        if (eError == ValidateCode.EError.eInvalidCode || _VerificationType == WelbeTix.Code.Misc.EVerificationType.eVerifyHaveCode)
+                            SetStep(EVerificationStep.eAwaitingCode);
+                        else
+                            SetStep(EVerificationStep.eRequestCode);
 
                         ValidateSystemReference = null;
                     }
